MoveToNext is meant to send the lift a given number of path points forward or back. Today anything other than one step cuts straight across to the target. With four points, asking for two steps from point 0 drives 0→2 directly, off the drawn path, and never passes point 1. A delta below minus the point count gives a negative index that throws inside the coroutine, which leaves the platform refusing every later request. The platform should travel every leg in between, report each point it reaches, and accept any delta.

MoveToNext turns the requested delta into one target index with (m_CurrentIndex + a_delta + m_path.Count) % m_path.Count. It then starts cr_reachNextTarget(m_CurrentIndex, ilookAhead, 0). That coroutine runs a single leg from the origin point straight to the destination point. Because m_StartOnAwake is false for a manually driven platform, it breaks out after that one leg, writes m_CurrentIndex and clears m_Coroutine. So whatever the delta, the platform makes one straight trip from where it is to where the arithmetic lands.

That is fine for a delta of 1 or -1, which is how the platform is mostly driven. For larger deltas it ignores the path the component exists to follow. The gizmos draw the route as a chain of segments between consecutive children of "Path", plus a closing segment in Loop mode. A delta of 2 takes a chord across that chain. Take four points with the platform at 0. MoveToNext(2) gives ilookAhead = (0 + 2 + 4) % 4 = 2, and the platform goes 0→2 in a straight line. Point 1 is never visited and m_CurrentIndex jumps from 0 to 2. Anything that watches m_CurrentIndex change to react at each stop misses the stop at 1.

The second weakness is in the same expression. The comment admits that adding Count only keeps deltas down to -Count non-negative. In C#, % keeps the sign of the dividend, so with four points at index 0 a delta of -5 gives (0 - 5 + 4) % 4 = -1. That is not equal to m_CurrentIndex, so the coroutine starts. Its second statement reads m_path[-1], and the list indexer throws. The exception ends the coroutine before it reaches m_Coroutine = null. From then on every MoveToNext sees a non-null m_Coroutine and does nothing. One bad request disables the platform for good.

What I want is a walk: split the request into a direction and a number of single steps. Then run one leg per step, each from the current point to its neighbour, wrapping around the ends the way the index already wraps. The step count is the size of a_delta taken modulo m_path.Count. I compute a_delta % m_path.Count first and only then drop the sign. That way the value is already smaller than the count before negation, and even int.MinValue cannot overflow. A whole number of laps, including a delta of exactly Count, becomes zero steps and no movement. That matches today, where ilookAhead equals m_CurrentIndex in that case and nothing starts. The target index stays in range for any delta because the step count is below Count. I keep computing it only for the existing Debug.Log line, so the log still prints the current and target index.

The guard changes from m_CurrentIndex != ilookAhead to a check that the step count is non-zero, together with m_Coroutine == null as before. For any current index inside the path these two conditions agree. The rule that a request is ignored while a leg is running stays as it is.

For the walking itself, the file suggests one alternative: reuse cr_reachNextTarget with a delta of ±1 and let its loop continue. That loop is built for the automatic mode. It only keeps going while m_StartOnAwake is set. It bounces at the ends in back-and-forth mode instead of wrapping, and it turns -1 into a forward run from index 1. A manual walk must wrap the same way the single-step request always has: with four points, index 0 and delta -1 reaches 3. Bending the auto loop to do both would tangle two different rules.

So I take the body of one leg out of cr_reachNextTarget into its own coroutine, cr_travelLeg. It takes a from-index and a to-index and does exactly what the loop does now. It computes the duration from distance and m_Speed and snaps the Movable to the origin. It sets the velocity along the leg and waits until the time has passed. Then it zeroes the velocity and holds it for one frame. The existing comments move with those lines and stay true. cr_reachNextTarget keeps its signature, its turning logic and its bookkeeping, and now yields on StartCoroutine(cr_travelLeg(a_CurrentIndex, a_NextIndex)). A subclass that starts it directly, since it is protected, sees the same sequence of legs as before.

The new walker, cr_walkSteps, takes the direction and the step count. For each step it works out the neighbour index with the same wrap formula, travels the leg through cr_travelLeg, and then writes m_CurrentIndex. When the steps are done it clears m_Coroutine. Writing m_CurrentIndex after each leg, not once at the end, is the point. The index then always names the point the platform last stopped at. It moves in unit steps just as it would under a series of single requests. Writing it after the zero-velocity frame keeps the same ordering as the old single leg, where m_CurrentIndex was set after that frame.

For a single step nothing visible changes. Take delta 1 from index 0 with three points. Today that is one leg 0→1, one still frame, m_CurrentIndex = 1. Under the walker it is one iteration with the same leg, the same still frame, and the same assignment. One caller sends MoveToNext(-1) and then MoveToNext(1), tracks changes to m_CurrentIndex, and expects it to end at 2. Each of those calls is a single step, so the walk gives the same indices as the direct leg did.

For the larger cases, four points at index 0 with delta 2 now give direction 1 and two steps. The platform travels 0→1, pauses a frame, records 1, travels 1→2, pauses, records 2. The delta -2 case runs 0→3→2, through the closing segment that the index wrap has always used. Delta -5 gives -5 % 4 = -1, so one step with direction -1: a single leg 0→3, and no exception. Delta 4 or -8 gives zero steps and no coroutine.

Using yield return StartCoroutine inside both callers nests the leg coroutine. m_Coroutine still holds the outer routine, which is the one that clears it. Nothing in the class stops coroutines, so holding only the outer handle loses nothing. Each leg still starts by snapping the Movable to its origin. So the drift correction the existing comment describes now happens at every intermediate point of a walk too, not just once per request.

A zero-length leg caused by duplicate points behaves as before. The distance is zero, the wait loop does not run, and only the still frame remains. A speed of zero keeps its documented behaviour inside cr_travelLeg, because that code is moved unchanged. A one-point path gives a step count of zero for every delta, as ilookAhead equalled the current index before. I update the MoveToNext header and the comment above the guard so they describe travelling through every point in between, with the -2 example in place of the -1 one.

A test should drive four points from index 0 with MoveToNext(2). It should record each value m_CurrentIndex takes and expect exactly 1 then 2. A second case should send MoveToNext(-5), expect the index to reach 3, and check that a following MoveToNext(1) is accepted and brings it back to 0. That proves the platform is no longer stuck. A third case should check that MoveToNext(4) leaves the index and position untouched.

@@ -72,20 +72,29 @@
 	}
 	/*
 	* Name: MoveToNext
-	* Description: Sends the platform to the path position a_delta steps away from its current index path
+	* Description: Sends the platform a_delta steps along the path from its current index, travelling
+	* through every path position in between
 	*/
 	public void MoveToNext ( int a_delta )
 	{ 
+		// Split the request into single steps and their direction; whole laps cancel out, so the
+		// step count is always smaller than the number of path points.
+		int iDirection = a_delta < 0 ? -1 : 1;
+		int iSteps = a_delta % m_path.Count;
+		if (iSteps < 0)
+		{
+			iSteps = -iSteps;
+		}
 		// index to make sure we don't try to index an empty index in our collection list
-		int ilookAhead = (m_CurrentIndex + a_delta + m_path.Count) % m_path.Count;
+		int ilookAhead = (m_CurrentIndex + iDirection * iSteps + m_path.Count) % m_path.Count;
 		Debug.Log(m_CurrentIndex + ", " + ilookAhead);
 
-		// Requests are ignored while a leg is running. The index wraps because adding Count keeps
-		// deltas down to -Count non-negative; for example, with 4 points, index 0 and delta -1
-		// give 3.
-		if (m_CurrentIndex != ilookAhead && m_Coroutine == null)
-		{ // if they're the same we don't try to lerp at all.
-			m_Coroutine = StartCoroutine(cr_reachNextTarget(m_CurrentIndex, ilookAhead, 0));
+		// Requests are ignored while a leg is running. The platform visits every path point between
+		// here and the target, one leg at a time, wrapping around the ends; for example, with 4
+		// points, index 0 and delta -2 travel 0, 3, 2.
+		if (iSteps != 0 && m_Coroutine == null)
+		{ // if there is nothing to travel we don't try to lerp at all.
+			m_Coroutine = StartCoroutine(cr_walkSteps(iDirection, iSteps));
 		}
 	}
 
@@ -97,23 +106,9 @@
 
 	protected IEnumerator cr_reachNextTarget(int a_CurrentIndex, int a_NextIndex, int a_NextDelta){
 		while(true){
-			Vector3 origin = m_path[a_CurrentIndex];
-			Vector3 dest = m_path[a_NextIndex];
-			// Leg duration comes from distance and speed; a speed of zero gives no finite
-			// duration.
-			float time = Vector3.Distance(origin, dest) / m_Speed;
-			// Snap to the leg start so drift from integrating velocity does not build up across
-			// legs. The platform is moved through its Movable's velocity so that riders are
-			// carried.
-			m_PlatformMovable.transform.position = origin;
-			m_PlatformMovable.m_Velocity = (dest-origin).normalized * m_Speed;
-			float startTime = Time.time;
-			while( Time.time - startTime < time ){
-				yield return m_wait;
-			}
-			// Velocity stays zero for one frame at each point.
-			m_PlatformMovable.m_Velocity = Vector2.zero;
-			yield return m_wait;
+			// Each leg is travelled by the shared leg routine, which also holds the platform still
+			// for one frame at the point it reaches.
+			yield return StartCoroutine(cr_travelLeg(a_CurrentIndex, a_NextIndex));
 			int nextIndex = a_NextIndex + a_NextDelta;
 			int nextDelta = a_NextDelta;
 			// Back-and-forth turns at both ends, so 3 points visit 0, 1, 2, 1, 0, 1; Loop visits
@@ -141,6 +136,44 @@
 		m_Coroutine = null;
 	}
 
+	/*
+	* Name: cr_walkSteps
+	* Description: Walks the platform a_Steps single legs in a_Direction (1 or -1), wrapping around
+	* the path and updating m_CurrentIndex at each point reached
+	*/
+	protected IEnumerator cr_walkSteps(int a_Direction, int a_Steps){
+		for( int ii = 0; ii < a_Steps; ii++ ){
+			int nextIndex = (m_CurrentIndex + a_Direction + m_path.Count) % m_path.Count;
+			yield return StartCoroutine(cr_travelLeg(m_CurrentIndex, nextIndex));
+			m_CurrentIndex = nextIndex;
+		}
+		m_Coroutine = null;
+	}
+
+	/*
+	* Name: cr_travelLeg
+	* Description: Moves the platform from path point a_FromIndex to path point a_ToIndex
+	*/
+	protected IEnumerator cr_travelLeg(int a_FromIndex, int a_ToIndex){
+		Vector3 origin = m_path[a_FromIndex];
+		Vector3 dest = m_path[a_ToIndex];
+		// Leg duration comes from distance and speed; a speed of zero gives no finite
+		// duration.
+		float time = Vector3.Distance(origin, dest) / m_Speed;
+		// Snap to the leg start so drift from integrating velocity does not build up across
+		// legs. The platform is moved through its Movable's velocity so that riders are
+		// carried.
+		m_PlatformMovable.transform.position = origin;
+		m_PlatformMovable.m_Velocity = (dest-origin).normalized * m_Speed;
+		float startTime = Time.time;
+		while( Time.time - startTime < time ){
+			yield return m_wait;
+		}
+		// Velocity stays zero for one frame at each point.
+		m_PlatformMovable.m_Velocity = Vector2.zero;
+		yield return m_wait;
+	}
+
 	private void updatePosition( Vector3 a_Position){
 		// Velocity is derived from the step so riders on the Movable follow it.
 		m_PlatformMovable.m_Velocity = (a_Position - m_Platform.position) / Time.deltaTime;
